Writing a configuration to the device never checks what the device actually accepted. If a register ignores the value, clamps it, or the reply is lost after a partial write, WriteXmlData still counts the item as done. It reports success, and the operator has no way to tell. I want an opt-in way to confirm each written integer parameter by reading it back. A mismatch should count as a failed attempt, so it is retried and, if it persists, listed in the write error box with the expected and actual values. Default behaviour must stay exactly as it is.

Today WriteXmlData takes each item and divides its stored value by mul. It converts the result to the item's integer type and sends it with one of WriteByte, WriteUInt16, WriteUInt32, WriteInt16 or WriteInt32. Then it optionally runs the action, sleeps pauseTime and reports progress. The only errors that reach the collected exceptions come from the conversion, the parse of dec, the transport or the action. Nothing ever compares the device state with what was sent. A device that silently refuses a value, or stores a limited one, therefore produces an error-free run.

The class already has everything needed to close that gap. The typed readers ReadByte, ReadUInt16, ReadUInt32, ReadInt16 and ReadInt32 take the same (dec, regidx) pair that the writers use. The per-item retry loop already treats any non-cancellation exception as a failed attempt: it sleeps WaitToRetry, tries again, and keeps the last exception for the summary box. So if a read-back mismatch is expressed as an exception thrown inside the attempt, it gets retries and reporting for free. The retried attempt also repeats the write itself, which is exactly what I want when the first write was lost.

I make this opt-in through a public VerifyWrites property, off by default. Verification costs one extra request and one extra pause per item, and some callers probably run long lists where that matters. A property suits it better than another parameter. WriteXmlData already has two overloads with optional arguments, and its last parameter in the main overload is the action. A flag placed after the action would be awkward to pass positionally. A property also matches how Retries and WaitToRetry are treated as per-instance settings. Nothing that callers pass today changes, and with the flag false the write path behaves as before.

To compare the value, I need it after conversion, not the double. In the current branches the converted value exists only as an argument expression, for example Convert.ToUInt16(val). I restructure each branch to convert into a local first, write it, and store it widened to long in a written variable. A long holds every value of all five types, including a uint32 up to 4294967295 and negative int16 or int32 values, so one comparison works for all of them. A bool isWritten tracks whether any branch matched. Items of other types, whose value parses as a number but is never sent, are not verified either.

The read side goes into a small private ReadBack helper. It dispatches on the type with the same case-insensitive string.Compare checks the write branches use and returns the reader's result widened to long. It throws an ArgumentException for an unknown type. That case cannot be reached from WriteXmlData because of the isWritten guard, but it keeps the helper honest. I considered calling the right reader inline in each branch. That would double the length of each branch and duplicate the type dispatch, so a helper is cleaner.

Timing matters. The class spaces device calls with pauseTime, after the set selection and after every item. So before the read-back I sleep pauseTime, giving the device the same breathing room it gets between any two requests. I also check the token before the read, as the code already does before the write. After verification the existing pause, progress report and break follow unchanged.

I run verification before the action rather than after. The action is awaited with the token and is meant to follow a successful write of that register. If the register does not hold the expected value, it seems wrong to run it and then retry. Verifying first means a mismatch restarts the attempt before the action runs. Once the value matches, the action runs exactly as it does now.

The mismatch message has to be useful in the summary box, where every entry is prefixed with an asterisk. The existing messages come from transport exceptions and do not say which item failed. So the new message names the item's number attribute, the address dec, the index regidx, the written value and the value read. It is in Russian, like every other user-facing text in the class. I use InvalidOperationException for it. That is not an OperationCanceledException, so the exception filter lets it be retried.

Here is an example. Take a uint16 item with dec 200, mul 0.1 and read "123.4". val becomes 1234, and Convert.ToUInt16 gives 1234, which is written. Suppose the device clamps it to 1000. Under the present lines the item is reported to progress, no exception is collected, and WriteXmlData returns true with no box. With VerifyWrites on, ReadBack returns 1000, which differs from 1234, so the attempt throws. With Retries at 1 the exception is collected, and the box titled "Набор 1: Ошибки записи" lists "Параметр 15 (адрес 200, индекс 0): записано 1234, прочитано 1000" for an item numbered 15. The method still returns true, as it does for any collected failure, and that item is not counted in progress. For an int16 item holding "-5" with mul 1, written is -5 and ReadInt16 returns -5, so the values match and nothing changes apart from the extra read and pause.

Some edge cases need care. Items with modify=НЕТ still continue before any of this, so they are neither written nor verified. Items whose value does not parse skip the whole block as before. A conversion overflow still throws before the write, so there is no read-back for it. The set-selection write to register 109 is not verified. It goes through WriteByte outside the item loop, and verifying it would change how a failure there is handled: today it escapes to the outer catch and returns false.

Several comments become incomplete and need mending. The doc comment on Retries should say that a read-back mismatch uses an attempt. The comment above the write branches should say that unsupported types are neither sent nor verified. The WriteXmlData summary should mention the optional verification. The comment on the error summary should note that mismatches appear there too. ReadXmlData is untouched.

A test should pin down several things with a fake IFVCSerialCommunication. With VerifyWrites false, no read calls are made during WriteXmlData. With it true, each written integer item is read back from the same address and index. A fake that returns a different value yields exactly Retries writes and Retries reads for that item, plus one collected error naming both values. A matching value leads to a progress report and the action still being invoked once.

@@ -50,7 +50,8 @@
         int pauseTime;
         /// <summary>
         /// Number of attempts per item in ReadXmlData and WriteXmlData; with a value of 0 or less
-        /// no item is touched and both methods still return true.
+        /// no item is touched and both methods still return true. Under VerifyWrites a read-back
+        /// mismatch uses up an attempt like any other failure.
         /// </summary>
         int Retries = 1;
         /// <summary>
@@ -58,6 +59,12 @@
         /// the last attempt.
         /// </summary>
         int WaitToRetry = 100;
+        /// <summary>
+        /// When true, WriteXmlData reads every written integer item back after pauseTime and treats
+        /// a value that differs from the one sent as a failed attempt, so it is retried and, if it
+        /// persists, listed in the write error box. Off by default.
+        /// </summary>
+        public bool VerifyWrites { get; set; }
         SerialPort port;
         FCdriver fc;
 
@@ -421,6 +428,20 @@
             _comm.WriteInt32(addr, index, value);
         }
 
+        /// <summary>
+        /// Reads an integer item back with the reader that matches its type, widened to long so
+        /// every supported type compares directly with the value that was written.
+        /// </summary>
+        long ReadBack(string type, ushort dec, byte regidx)
+        {
+            if (string.Compare(type, "uint8", true) == 0) return ReadByte(dec, regidx);
+            if (string.Compare(type, "uint16", true) == 0) return ReadUInt16(dec, regidx);
+            if (string.Compare(type, "uint32", true) == 0) return ReadUInt32(dec, regidx);
+            if (string.Compare(type, "int16", true) == 0) return ReadInt16(dec, regidx);
+            if (string.Compare(type, "int32", true) == 0) return ReadInt32(dec, regidx);
+            throw new ArgumentException("Неизвестный тип: " + type);
+        }
+
         delegate void StepDelegate(ProgressBar control);
 
         /// <summary>
@@ -447,7 +468,8 @@
         /// Sends each item's read value (set 1) or read1 value (set 2) to the device, the reverse
         /// of ReadXmlData: the value is divided by mul and converted to the item's integer type. An
         /// optional action runs after each item for the same register and index, and the method
-        /// waits for it using the token.
+        /// waits for it using the token. With VerifyWrites set, each written item is read back
+        /// before the action and a mismatch counts as a failed attempt.
         /// </summary>
         public bool WriteXmlData(XmlElement[] list, IProgress<int> progress, bool isSetup1, CancellationToken token, ISpecificAction action = null)
         {
@@ -511,13 +533,28 @@
                                 byte.TryParse(index, out regidx);
 
                                 // Only the five integer types are written; for any other type
-                                // whose value parses as a number, nothing is sent, but the action
-                                // below still runs.
-                                if (string.Compare(type, "uint8", true) == 0) WriteByte(dec, Convert.ToByte(val), regidx);
-                                else if (string.Compare(type, "uint16", true) == 0) WriteUInt16(dec, Convert.ToUInt16(val), regidx);
-                                else if (string.Compare(type, "uint32", true) == 0) WriteUInt32(dec, Convert.ToUInt32(val), regidx);
-                                else if (string.Compare(type, "int16", true) == 0) WriteInt16(dec, Convert.ToInt16(val), regidx);
-                                else if (string.Compare(type, "int32", true) == 0) WriteInt32(dec, Convert.ToInt32(val), regidx);
+                                // whose value parses as a number, nothing is sent or verified,
+                                // but the action below still runs.
+                                long written = 0;
+                                bool isWritten = true;
+                                if (string.Compare(type, "uint8", true) == 0) { byte v = Convert.ToByte(val); WriteByte(dec, v, regidx); written = v; }
+                                else if (string.Compare(type, "uint16", true) == 0) { ushort v = Convert.ToUInt16(val); WriteUInt16(dec, v, regidx); written = v; }
+                                else if (string.Compare(type, "uint32", true) == 0) { uint v = Convert.ToUInt32(val); WriteUInt32(dec, v, regidx); written = v; }
+                                else if (string.Compare(type, "int16", true) == 0) { short v = Convert.ToInt16(val); WriteInt16(dec, v, regidx); written = v; }
+                                else if (string.Compare(type, "int32", true) == 0) { int v = Convert.ToInt32(val); WriteInt32(dec, v, regidx); written = v; }
+                                else isWritten = false;
+
+                                // With VerifyWrites the device is read back after the usual pause;
+                                // a different value throws, so the whole attempt, write included,
+                                // is retried before the action runs.
+                                if (VerifyWrites && isWritten)
+                                {
+                                    Thread.Sleep(pauseTime);
+                                    token.ThrowIfCancellationRequested();
+                                    long actual = ReadBack(type, dec, regidx);
+                                    if (actual != written)
+                                        throw new InvalidOperationException(string.Format("Параметр {0} (адрес {1}, индекс {2}): записано {3}, прочитано {4}", element.GetAttribute("number"), dec, regidx, written, actual));
+                                }
 
                                 
 
@@ -541,7 +578,7 @@
                         }
                 }
                 // The errors are reported as in ReadXmlData, and the method still returns true
-                // when some items failed.
+                // when some items failed, including items whose read-back did not match.
                 if (exceptions.Any())
                 {
                     string str = "";
